The watch tab shows a daily mail time of 7:30 as plain "7", and saving the settings then moves it to 7:00 even if nobody touched the hour. Show such times with their minutes and keep them on save, so the mail schedule survives.

The stored time is a number with the hour in the hundreds, and the tab reduces it to `_cfg.MailTime/100` before selecting an entry in `comboTime`. On save the selected text is parsed and multiplied by 100. The two steps only cancel out for full hours. With 730 the combo shows "7", the save computes 700, finds that it differs from 730 and writes it into `_cfg.MailTime`. So the display is inaccurate, and an untouched control also alters the value.

I could remember the loaded value and skip the write when the hour is unchanged, but the user would still read the wrong time, and someone who really wants 7:00 could not choose it. Listing every minute would make the drop-down unusable. Instead, a configured time with minutes gets one entry of its own, directly after its hour, and the full hours stay available. The save then reads both parts of the text. With 730 the combo shows "7:30" and the save gives 700 plus 30, which equals the stored value, so nothing is written. With 1400 the text is still "14" and the result is still 1400.

Minutes are padded to two digits, so 705 reads "7:05" and comes back as 705. A remainder outside 1 to 59, as in 775, is no clock time, so it keeps showing the bare hour and is saved as 700, just as now. An hour that is not in the list gets no new entry either. The display can probably be refreshed more than once while the tab is open, so an entry must not be added twice. One left over from an earlier value stays as a harmless extra choice.

A test should pin down that 730, 705 and 1400 survive loading and saving unchanged, that picking "7" after loading 730 gives 700, and that loading 730 twice leaves a single "7:30" entry.

@@ -307,8 +307,18 @@
 		    checkNotify.Checked = _cfg.NotifyMail;
 		    textAddress.Text = _cfg.MailAddress;
 		    checkDaily.Checked = _cfg.MailDaily;
-		    // Hundreds are dropped: 730 gives "7", so any minutes are not shown.
-		    comboTime.SelectedItem = (_cfg.MailTime/100).ToString();
+		    // The designer list has full hours only, so a time such as 730 gets an entry of its
+		    // own, "7:30", right after its hour.
+		    string time = (_cfg.MailTime/100).ToString();
+		    int hourIndex = comboTime.Items.IndexOf(time);
+		    int minutes = _cfg.MailTime%100;
+		    if(hourIndex >= 0 && minutes > 0 && minutes < 60) 
+		    {
+		        time += ":" + minutes.ToString("00");
+		        if(!comboTime.Items.Contains(time)) 
+		            comboTime.Items.Insert(hourIndex + 1, time);
+		    }
+		    comboTime.SelectedItem = time;
 			textAddress.Focus();
 			// Runs last so enablement matches the final checkbox states.
 			SyncDependent();
@@ -361,8 +371,11 @@
 			// Null when no hour is selected, which leaves MailTime unchanged.
 			if(val != null) 
 			{
-				// "14" becomes 1400; text that does not parse becomes 0.
-				int t = StringUtil.ToInt(val.ToString(), 0) * 100;
+				// "14" becomes 1400 and "7:30" becomes 730; a part that does not parse counts as 0.
+				string[] parts = val.ToString().Split(':');
+				int t = StringUtil.ToInt(parts[0], 0) * 100;
+				if(parts.Length > 1) 
+				    t += StringUtil.ToInt(parts[1], 0);
 				if(t != _cfg.MailTime) 
 				{
 				    _cfg.MailTime = t;
